Giving a team a new logo when it already has one leaves the team with no logo at all. Adding always stores another row, and the lookup returns nothing as soon as a team has more than one. Deleting first needs the row id of the old logo, which the lookup cannot supply once there are duplicates, and a failed add after a delete loses the logo. We need a single operation that gives a team a new logo in place of whatever it has, keeping the old one if it fails. Existing add, lookup and delete calls must behave as today.

The trouble comes from two behaviours that are each reasonable alone. AjouterLogoEquipe runs a plain INSERT into DYN_equipe_logos without looking at what the team already has. RechercherLogoEquipe builds a logo only under resultCount == 1, and its own comment says that a count of 2 leaves the result null rather than picking a row. So the natural way to change a logo, adding the new one, makes the team's logo vanish from the lookup.

Take team 12 with one row whose id is 5. Today a call to AjouterLogoEquipe with a new logo for team 12 stores a second row, resultCount becomes 2, the condition fails and the lookup gives null. Nothing is logged, because no exception occurs. With the new operation, the row with id 5 goes, one row comes in, resultCount is 1 and the lookup returns the new logo.

A caller can try to avoid this by deleting first, but the tools are awkward. SupprimerLogoEquipe matches on logo.Id, so the caller needs a logo object carrying the right row id. The lookup is the obvious source of such an object, and it returns null precisely when the team already has duplicates. A team in that state cannot be repaired through lookup and delete, and the only other delete in this class empties the table for every team.

Even with a single existing row, delete followed by add is fragile. Both methods catch their exceptions and hand them to Monitoring.Exception, and both return void, so the caller cannot tell that the second step failed. If the delete succeeds and the insert does not, the team ends up with no logo and the calling code carries on as if all were well. The two steps therefore have to succeed or fail together, which only this class can arrange sensibly.

I want a public method, RemplacerLogoEquipe, taking the same logo and time as AjouterLogoEquipe. It deletes every row for logo.IdEquipe and inserts the new one inside one SQLiteTransaction. Deleting by id_equipe instead of by row id is what makes it work for zero, one or several existing rows. If the team has none, the DELETE simply matches nothing and the call amounts to a first add.

I considered making AjouterLogoEquipe itself replace, which would be shorter for callers. I reject it because the service layer already calls that method, both with the current time and with a time it is given, and its meaning is to append a row. Some of that code probably relies on clearing the table and then filling it, where replacing would only add work. A separate name keeps the existing contract and lets the service choose.

Loosening the lookup to take the newest row by date_modification is the other option the code suggests. That would hide the duplicates without stopping them from piling up, and it would change what a current caller gets from null to a logo. The strict count of one looks deliberate, given the comment beside it, so I leave the condition alone and only mention there how a team gets back to a single row.

An UPDATE is tempting too, since it would keep the row id. However, it does nothing for a team with no row, and for a team with two rows it would rewrite both and leave the count at 2. Handling those cases would need a count and branches. Delete then insert covers all of them with two statements, at the price of a new row id, and I think that price is acceptable as long as it is stated.

That price has a consequence for SupprimerLogoEquipe. A logo object read before a replacement still holds the id of a row that no longer exists, so deleting through it will not target the new row. The comment in that method already warns that adding does not write the new id back into the logo received. The same is true of replacing, so the comment should cover both and tell the reader that a previously read logo is stale.

The insert statement is long and should exist only once. I move it, with its date conversion and parameter binding, into a private method InsererLogoEquipe that takes the open connection. AjouterLogoEquipe calls it at the same point, inside the same try, before the same check on Item2. The SQL text, the 0 stored for a missing Symbole, the two colours and the Double parameter are unchanged, so what an ordinary add writes is the same as before.

The failure case is the one that justifies the transaction. Suppose team 12 has its row 5 and the new logo has a null Motif. With separate calls today, the delete removes row 5, then reading logo.Motif.Id throws, the exception is logged and the team has nothing. In the new method the same exception leaves the using block before Commit is reached, disposing the transaction rolls the delete back, and row 5 is still there. The exception is then logged under the label for RemplacerLogoEquipe.

The connection is shared, and Item2 being false means someone else keeps it open. That owner may have a transaction of its own in progress, which still has to be checked. With the library's default behaviour I expect an inner BeginTransaction to join an outer one, so a success commits with the outer work, but a failed replacement could undo that work too. Savepoints would isolate it, though they bring hand-written rollback statements that I do not think are warranted unless such a caller turns up.

The new method closes the connection the way the add does, after the work and only when Item2 is set. On an exception that line is skipped, as it is in AjouterLogoEquipe. I keep the same shape on purpose: handling it differently in one method would be confusing, and changing it everywhere is a separate matter. The transaction itself never lingers, because the using block disposes it before the exception reaches the catch.

A test should begin with a team that has one row, replace its logo and check that the lookup returns the new motif, form and colours. It should repeat this with no row and with two rows, and confirm that another team's row is untouched. The most valuable case is a logo with a null Motif, where the old row must survive. Finally, two plain adds for one team should still leave two rows and a null lookup, to pin down that adding keeps its meaning.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes team logo rows in the DYN_equipe_logos table of the current SQLite database.
- * Each static method fetches the shared connection from Connexion_Bdd and runs its statement. It
+ * Each public method fetches the shared connection from Connexion_Bdd and runs its statements. It
  * then closes the connection only when the returned DatabaseInfos sets Item2. Every failure is
  * caught and passed to Monitoring.Exception under a label built from nomClasse and the method
- * name, so callers get a null logo or no effect instead of an exception. Logos are added per team,
- * looked up by team id, and deleted either by row id or all at once.
+ * name, so callers get a null logo or no effect instead of an exception. Logos are added or
+ * replaced per team, looked up by team id, and deleted either by row id or all at once.
  */
 using LibBDD;
 using LibMETIER.Dates;
@@ -33,6 +33,30 @@
         #region Ajout
 
         /// <summary>
+        /// Permet d'insérer la ligne d'un logo sur une connexion déjà ouverte.
+        /// </summary>
+        /// <param name="logo"></param>
+        /// <param name="time"></param>
+        /// <param name="connexion"></param>
+        private static void InsererLogoEquipe(LogoEquipe logo, DateTime time, SQLiteConnection connexion)
+        {
+            // Team, motif and form ids and both colours are written directly into the SQL
+            // text. A missing Symbole is stored as 0, and only the first two entries of
+            // Couleurs are used.
+            using (var cmd = new SQLiteCommand("INSERT into " +
+                "DYN_equipe_logos (id_equipe, id_motif, id_forme, id_symbole, couleur_1, couleur_2, date_modification) VALUES ("
+                + logo.IdEquipe + ", " + logo.Motif.Id + ", " + logo.Forme.Id + ", " + (logo.Symbole != null ? logo.Symbole.Id : 0) + ", " + logo.Couleurs[0] + ", " + logo.Couleurs[1] + ", @date_modification)", connexion))
+            {
+                cmd.Prepare();
+                // The modification time is stored as the number of seconds computed by
+                // DateMetier. It is bound through @date_modification with a Double type.
+                int date = DateMetier.RechercherNombreSecondesDansLaDate(time);
+                cmd.Parameters.Add(new SQLiteParameter("@date_modification", System.Data.DbType.Double) { Value = date });
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Permet d'ajouter un logo pour une équipe en base de données.
         /// </summary>
         /// <param name="logo"></param>
@@ -43,20 +67,8 @@
             {
                 DatabaseInfos infos_database = Connexion_Bdd.getCurrentSQLiteConnection();
 
-                // Team, motif and form ids and both colours are written directly into the SQL
-                // text. A missing Symbole is stored as 0, and only the first two entries of
-                // Couleurs are used.
-                using (var cmd = new SQLiteCommand("INSERT into " +
-                    "DYN_equipe_logos (id_equipe, id_motif, id_forme, id_symbole, couleur_1, couleur_2, date_modification) VALUES ("
-                    + logo.IdEquipe + ", " + logo.Motif.Id + ", " + logo.Forme.Id + ", " + (logo.Symbole != null ? logo.Symbole.Id : 0) + ", " + logo.Couleurs[0] + ", " + logo.Couleurs[1] + ", @date_modification)", infos_database.Item1))
-                {
-                    cmd.Prepare();
-                    // The modification time is stored as the number of seconds computed by
-                    // DateMetier. It is bound through @date_modification with a Double type.
-                    int date = DateMetier.RechercherNombreSecondesDansLaDate(time);
-                    cmd.Parameters.Add(new SQLiteParameter("@date_modification", System.Data.DbType.Double) { Value = date });
-                    cmd.ExecuteNonQuery();
-                }
+                // Always appends a row, even when the team already has a logo.
+                InsererLogoEquipe(logo, time, infos_database.Item1);
                 // Item2 tells whether this call must close the connection. When it is false, the
                 // connection is left open after the method returns.
                 if (infos_database.Item2)
@@ -72,6 +84,41 @@
         }
         #endregion
 
+        #region Remplacement
+
+        /// <summary>
+        /// Permet de remplacer tous les logos d'une équipe par un seul nouveau logo.
+        /// </summary>
+        /// <param name="logo"></param>
+        /// <param name="time"></param>
+        public static void RemplacerLogoEquipe(LogoEquipe logo, DateTime time)
+        {
+            try
+            {
+                DatabaseInfos infos_database = Connexion_Bdd.getCurrentSQLiteConnection();
+
+                // Both statements succeed or fail together. When the insertion throws, the
+                // transaction is disposed without Commit and the team keeps its old rows.
+                using (SQLiteTransaction transaction = infos_database.Item1.BeginTransaction())
+                {
+                    using (var cmd = new SQLiteCommand("DELETE FROM DYN_equipe_logos WHERE id_equipe = " + logo.IdEquipe, infos_database.Item1))
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    InsererLogoEquipe(logo, time, infos_database.Item1);
+                    transaction.Commit();
+                }
+                if (infos_database.Item2)
+                    infos_database.Item1.Close();
+            }
+            catch (Exception exc)
+            {
+                var nomMethode = nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("RemplacerLogoEquipe");
+                Monitoring.Exception(exc, nomMethode);
+            }
+        }
+        #endregion
+
         #region Recherche
 
         /// <summary>
@@ -95,7 +142,8 @@
                     int resultCount = Convert.ToInt32(cmd.ExecuteScalar());
 
                     // For example, a count of 2 for the same team leaves the result null instead
-                    // of picking one of the rows.
+                    // of picking one of the rows. RemplacerLogoEquipe brings such a team back to
+                    // a single row.
                     if (resultCount == 1)
                     {
                         using (var commande2 = new SQLiteCommand("SELECT * FROM DYN_equipe_logos WHERE id_equipe = " + idEquipe, infos_database.Item1))
@@ -140,7 +188,9 @@
                 DatabaseInfos infos_database = Connexion_Bdd.getCurrentSQLiteConnection();
 
                 // Deletion matches the row id held in logo.Id rather than id_equipe.
-                // AjouterLogoEquipe does not write the new row id back into the logo it receives.
+                // Neither AjouterLogoEquipe nor RemplacerLogoEquipe writes the new row id back
+                // into the logo it receives, and a logo read before a replacement holds the id of
+                // a row that no longer exists.
                 using (var cmd = new SQLiteCommand("DELETE FROM DYN_equipe_logos WHERE id = " + logo.Id, infos_database.Item1))
                 {
                     cmd.ExecuteNonQuery();
